Text typed into the feedback form is lost when the form closes before the message has been sent. This hurts most after a connection error, because someone who gives up and comes back later has to write the whole message again.

An unsent message should be back in the box, ready to send or continue, when the form is next opened, even after the program has been restarted. Once a message is sent, or the user has emptied the box, nothing should come back. Trouble with storing the text must never interrupt the user or the sending.

The text of a feedback message lives only in `panel_message_list`. The constructor starts with both send controls disabled because, as its comment says, the box is empty, and `Feedback_Form_Load` does nothing except give the box focus. Every new `Feedback_Form` therefore starts blank, whatever the user had typed into the previous one.

Failed posts are where this costs the most. `SubmitEnds` turns `Panel_Send` and `label_Button_Send` back on, so the user can retry with the same text, but only while that form stays open. A lost connection can easily last longer than the user's patience, and closing the form then throws the message away.

Take the message "Pairing fails after update", which is 26 characters long. Today, if the post fails and the user closes the form, the next form opens with an empty box and disabled send controls. With the new code, `SaveDraft` writes those 26 characters to a file, and `RestoreDraft` puts them back when the next form loads. Assigning `Text` raises the text changed event, so `panel_message_list_TextChanged` should enable sending just as it does for typed text, and I do not need to set the controls a second time.

The cheapest solution would be a static string in the class, which would survive closing the form but not closing the program. Someone whose network is down may well restart the program, or the whole machine, before trying again. I therefore prefer a small text file, `feedback_draft.txt`, in a folder under the user's local application data. That location is writable without special rights and separate for each Windows account. The message is stored there as plain text, which seems acceptable for something the user is about to send as feedback anyway.

I save at two moments. The first is closing, through an override of `OnFormClosed`, which needs no new event registration in the designer code and still calls the base method so that existing subscribers are notified. The second is `SubmitEnds`, because a failed post is when the text matters most, and the program might afterwards end without closing the form normally. Saving on every keystroke would cover slightly more, but it would mean a disk write for each character, and I do not think that is worth it.

Deleting the draft matters as much as saving it. On a reply code of 20000 the form clears the box, and I call `DeleteDraft` right after that, before the thank-you dialog opens. If I relied on closing alone, a program that ended while the dialog was still open could leave an old draft behind. The user would then find an already sent message in the box and might send it twice.

An emptied box has to count as a decision by the user. Suppose the draft "Pairing fails after update" is restored and the user deletes all of it and closes the form. `SaveDraft` then sees a trimmed length of 0 and deletes the file instead of leaving the old version in place. A box holding only three spaces is treated the same way, because the message is trimmed before it is posted and there is nothing in it worth keeping. For any other text I store the untrimmed content, so that line breaks and trailing spaces come back as the user left them.

The success call sits inside the `try` block of the post, which makes exceptions from the draft code dangerous. If deleting the file threw there, the `catch` block would show a connection error for a message that had in fact arrived. `DeleteDraft` therefore handles its own exceptions and only writes them to `LogFile.Error_log`. `SaveDraft` and `RestoreDraft` do the same, so a full disk or a locked file means at worst that the draft is missing or out of date. The user sees no extra dialog, and the form still opens, sends and closes.

The caret needs some care. A standard WinForms `TextBox` selects all of its text the first time it receives focus, unless a selection has been set beforehand. The load handler gives the box focus, so a restored draft could appear fully selected, and the first key pressed would replace it. I therefore restore the draft first, place the caret behind the last character, and only then call `Focus`. For the 26-character example the caret goes to position 26 with a selection length of 0.

The caret helper takes a `Control` and checks whether it is a `TextBoxBase`. `panel_message_list` is probably a standard text box, but its name suggests a panel, and the check keeps the helper valid if it turns out to be a custom control. In that case the draft is still restored, and only the caret position is left to the control.

`RestoreDraft` returns at once if the box already holds text. A dialog form can be shown more than once, and `Load` can then run again on the same instance while the box still has its contents. Text already in the box is newer than the file, or equal to it, so it should win. A missing file is the normal case for a first visit, so I check for it explicitly and do not let it reach the log as an error.

One limitation remains. If the draft exists but cannot be read, the form opens empty, and closing it without typing deletes the file if it is deletable by then. Covering that would need an extra state flag for a rare failure, and the read error is in the log, so I accept it. Similarly, if two feedback forms were open at once, the one closed last would decide the draft. `Walker_Community_Notification_Form` keeps a single `Feedback_Form` field, so one form at a time is probably the usual situation.

For callers nothing changes in the interface. The constructor keeps its single `Form` parameter, and the new members are private apart from the protected override. Neither the request nor the handling of the reply code is affected. Two existing comments do need attention: the constructor's comment should say that restoring a draft also enables sending, and the description at the top should mention the draft and that its errors are logged without a dialog.

A test should pin down the full cycle. Text left in the box at closing reappears in a new form with sending enabled and the caret at the end, while emptied or blank text does not reappear. A failed post leaves the file in place before the form closes, and a reply code of 20000 leaves no file. A multi-line message should come back with identical line breaks, and a message with non-ASCII characters should come back unchanged, since the file is written and read as UTF-8. Finally, with the draft file locked by another process, the form should still open and close without an exception.

@@ -4,7 +4,8 @@
  * either the send panel or its label runs HttpPost, which fills a PostModel with the message,
  * time, device and version details, sends it, and reads the reply into HttpSeedModel. The send
  * controls stay disabled while a post runs and are turned back on only after a failure. Errors are
- * logged and reported in a dialog.
+ * logged and reported in a dialog. Text that is still unsent when the form closes is kept in a
+ * draft file and put back when the form is next opened; draft file errors are only logged.
  */
 using IxviLio;
 using RenlaVo;
@@ -31,10 +32,17 @@
         private string url = (System.Configuration.ConfigurationManager.AppSettings["Server_url"] ?? "https://gatewayservice.example/api/v1/") + "gateway/feedback";
         private System.Drawing.Image Message_Press = Properties.Resources.message_press;
         private System.Drawing.Image Message_Normal = Properties.Resources.message_normal;
+        /// <summary>
+        /// Holds the unsent message while the form is closed. It lies under the user's local
+        /// application data, so each Windows account has its own draft.
+        /// </summary>
+        private static readonly string draftPath = System.IO.Path.Combine(
+            System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
+            @"Gateway\feedback_draft.txt");
 
         /// <summary>
         /// Sending starts disabled because the text box is empty; panel_message_list_TextChanged
-        /// enables it once text is typed.
+        /// enables it once text is typed or a draft is restored.
         /// </summary>
         public Feedback_Form(Form objForm)
         {
@@ -131,6 +139,8 @@
                         if (reply.code == 20000)
                         {
                             panel_message_list.Clear();
+                            // The message has arrived, so it must not come back as a draft.
+                            DeleteDraft();
                             // Resets the counter to "0/1000" after the text is cleared.
                             label_Num.Text = panel_message_list.Text.Length.ToString() + "/1000";
                             Panel_Send.Enabled = false;
@@ -156,10 +166,15 @@
         }
 
 
+        /// <summary>
+        /// Runs after a failed post: sending is possible again, and the text is saved at once in
+        /// case the program ends without closing the form.
+        /// </summary>
         private void SubmitEnds()
         {
             Panel_Send.Enabled = true;
             label_Button_Send.Enabled = true;
+            SaveDraft();
         }
 
         /// <summary>
@@ -220,6 +235,92 @@
             return serializer.Deserialize(new JsonTextReader(sr), typeof(T)) as T;
         }
 
+        /// <summary>
+        /// Keeps whatever is still in the text box for the next time the form is opened.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            SaveDraft();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Writes the text box content to the draft file, or deletes the file if there is nothing
+        /// to keep. Errors are only logged.
+        /// </summary>
+        private void SaveDraft()
+        {
+            // The message is trimmed before it is posted, so blank text is not worth keeping.
+            if (panel_message_list.Text.Trim().Length == 0)
+            {
+                DeleteDraft();
+                return;
+            }
+            try
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(draftPath));
+                System.IO.File.WriteAllText(draftPath, panel_message_list.Text, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                ComUtility.Gateway_Log.WriteLog(LogFile.Error_log, "Feedback draft could not be saved:\r\n" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved draft into the text box. Text that is already there is left alone.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (panel_message_list.Text.Length > 0)
+            {
+                return;
+            }
+            try
+            {
+                if (System.IO.File.Exists(draftPath))
+                {
+                    panel_message_list.Text = System.IO.File.ReadAllText(draftPath, Encoding.UTF8);
+                    MoveCaretToEnd(panel_message_list);
+                }
+            }
+            catch (Exception ex)
+            {
+                ComUtility.Gateway_Log.WriteLog(LogFile.Error_log, "Feedback draft could not be read:\r\n" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Handles its own errors, because HttpPost would report them as a connection error.
+        /// </summary>
+        private void DeleteDraft()
+        {
+            try
+            {
+                if (System.IO.File.Exists(draftPath))
+                {
+                    System.IO.File.Delete(draftPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ComUtility.Gateway_Log.WriteLog(LogFile.Error_log, "Feedback draft could not be deleted:\r\n" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Without this a text box selects all its text on first focus, and the next key pressed
+        /// would replace the restored draft.
+        /// </summary>
+        private static void MoveCaretToEnd(Control box)
+        {
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.Select(textBox.Text.Length, 0);
+            }
+        }
+
         private void Config_List_VScroll_ScrollValueChanged(object sender, ScrollValueChangedEventArgs e)
         {
             this.VerticalScroll.Value = 1;
@@ -245,10 +346,12 @@
         }
 
         /// <summary>
-        /// Puts the cursor in the text box so the user can start typing when the form opens.
+        /// Brings back an unsent draft, then puts the cursor in the text box so the user can start
+        /// typing when the form opens.
         /// </summary>
         private void Feedback_Form_Load(object sender, EventArgs e)
         {
+            RestoreDraft();
             panel_message_list.Focus();
         }
 
